SocialFriendModel builds itself twice: the picture-string and texture constructors each copy the same field setup and then compute the display state more than once. The two copies have already drifted, because one carries a leftover debug check on the friend's name that writes a meaningless log line and throws when the name is null. Please have construction and the state choice each expressed once, so a later change cannot reach only one variant. Drop the debug check, accepting that its log line and its null-name exception go with it. Public signatures and resulting states must stay as they are.

The two public constructors take the same arguments except for one: the first receives a picture string, the second a Texture2D avatar. Everything else in their bodies is the same sequence. They store the id, name, flags, score and auth value, set _requestSent to false, then call UpdateRewardQuest followed by UpdateState. Anyone who adds a field to this model has to remember both bodies, and nothing in the compiler complains if one is missed, because an unassigned readonly field simply keeps its default.

The copies already differ in a way that looks accidental. The picture-string variant starts by testing whether the name contains a particular word and, if so, logs "hi". That is plainly a debugging leftover. It also has a side effect: calling Contains on a null name throws a NullReferenceException, while the texture variant stores a null name without complaint. I want the check gone. The consequence is that the picture-string variant accepts a null name just as the other does, which is a visible difference and so belongs in the request rather than slipping in unannounced.

The natural fix is a private constructor that takes both the picture and the avatar, with each public constructor chaining to it and passing null for the one it lacks. The fields involved are readonly, so an ordinary initialisation method cannot assign them, and dropping readonly just to share code would be a poor trade. Having one public constructor chain to the other does not work cleanly either, since neither has a parameter for the other's image. The private constructor has eight parameters against seven on the public ones, so it cannot make an existing seven-argument call ambiguous, and being private it is not offered to subclasses.

The second call to UpdateState in each constructor is redundant provided UpdateRewardQuest refreshes the state itself. It does: it stores the result of the quest lookup and then calls UpdateState. The method's name tells only the first half of that, so I am giving it a comment that says the state is recomputed and that construction relies on it. Without that, somebody could later separate the two steps and leave new models with the enum's default value. The comment also notes that observers are not told, which a caller refreshing a friend may want to know.

UpdateState itself has a smaller version of the same repetition. Four branches each assign State with the fully qualified enum name, and only the value differs. A single assignment from a chain of conditions keeps the order exactly: reward quest first, then app user, then sent invite, then available. I considered turning State into a computed property, which would remove the method altogether, but that changes when the value is determined. IsAppUser can be overridden, and a computed State could shift between refreshes where today it holds until the next update. Keeping a stored value avoids that.

Take a friend with id "42", name "Pilot", isAppUser false, and no completed reward quest, built with a picture string. Under the present lines the name check passes quietly, the fields are stored, and the state is worked out twice, both times as AvailableForInvite. Under the new lines the same fields are stored, Avatar is null, and the state is worked out once as AvailableForInvite. If the name is null instead, the present constructor throws before storing anything; the new one completes with Name null and the same state.

Now take a friend with isAppUser true whose lookup does return a reward quest. The present branches stop at the first test and assign RewardReady; the new expression also stops there and yields RewardReady. If the quest is absent, both give IsAppUser, regardless of whether an invite was sent. The conditional operator evaluates only the arm it needs, so IsAppUser is still not read when a reward quest exists.

The explicit false for _requestSent can go as well, since a bool field starts out false. The comment above that field says both constructors set it, which stops being true, so it needs rewording to say that a new model starts with it false. The comments on the two public constructors remain correct, because each variant still leaves the other image null.

On the calling side, DiplomacyFriendItem compares State with three of the enum values and reads Picture, Name and IsOnline; none of those members changes name or type. SteamFriendModel derives from this class and probably chains to one of the public constructors, which keep their parameters. If it overrides IsAppUser, the base constructor still reads that property before the subclass constructor body has run, only once fewer. That matters only if the getter has side effects, which is unlikely but worth a quick check.

A test should build a friend through each public constructor with matching arguments and compare every shared field and the state, then confirm that Picture is null in one and Avatar in the other. It should walk the four states in priority order, including an app user with a ready reward, and check that a fresh model never begins as InviteSent. One case with a null name through the picture-string constructor pins the deliberate difference.

@@ -33,24 +33,16 @@
     /// </summary>
     private void UpdateState()
     {
-        if (RewardQuest != null)
-        {
-            State = SocialFriendModel.StatusEnum.RewardReady;
-        }
-        else if (IsAppUser)
-        {
-            State = SocialFriendModel.StatusEnum.IsAppUser;
-        }
-        else if(_requestSent)
-        {
-            State = SocialFriendModel.StatusEnum.InviteSent;
-        }
-        else
-        {
-            State = SocialFriendModel.StatusEnum.AvailableForInvite;
-        }
+        State = RewardQuest != null ? StatusEnum.RewardReady
+            : IsAppUser ? StatusEnum.IsAppUser
+            : _requestSent ? StatusEnum.InviteSent
+            : StatusEnum.AvailableForInvite;
     }
 
+    /// <summary>
+    /// Looks up the reward quest again and recomputes State from it, without notifying observers.
+    /// Construction relies on this call to set the first State.
+    /// </summary>
     public void UpdateRewardQuest()
     {
         RewardQuest = GetRewardQuest(_auth, Id);
@@ -79,7 +71,7 @@
     }
 
     /// <summary>
-    /// Both constructors start this as false, and only OnRequestSent sets it. So InviteSent appears
+    /// False on a new model, and only OnRequestSent sets it. So InviteSent appears
     /// only after an invite within this object's lifetime.
     /// </summary>
     private bool _requestSent;
@@ -103,22 +95,8 @@
     /// This URL-picture variant leaves Avatar null.
     /// </summary>
     public SocialFriendModel(string id, string name, bool isAppUser, bool isOnline, string picture, int score, AuthType auth)
+        : this(id, name, isAppUser, isOnline, picture, null, score, auth)
     {
-        if (name.Contains("Starbase"))
-        {
-            Debug.Log("hi");
-        }
-
-        this.Id = id;
-        this.Name = name;
-        this.IsAppUser = isAppUser;
-        this.IsOnline = isOnline;
-        this.Picture = picture;
-        this.Score = score;
-        this._requestSent = false;
-        this._auth = auth;
-        this.UpdateRewardQuest();
-        this.UpdateState();
     }
 
     public readonly Texture2D Avatar;
@@ -135,18 +113,34 @@
         Texture2D avatar,
         int score,
         AuthType auth)
+        : this(id, name, isAppUser, isOnline, null, avatar, score, auth)
+    {
+    }
+
+    /// <summary>
+    /// Stores the fields for both public constructors. UpdateRewardQuest then looks up the reward
+    /// quest and sets the first State.
+    /// </summary>
+    private SocialFriendModel(
+        string id,
+        string name,
+        bool isAppUser,
+        bool isOnline,
+        string picture,
+        Texture2D avatar,
+        int score,
+        AuthType auth)
     {
         this.Id = id;
         this.Name = name;
         this.IsAppUser = isAppUser;
         this.IsOnline = isOnline;
+        this.Picture = picture;
         this.Avatar = avatar;
         this.Score = score;
-        this._requestSent = false;
         this._auth = auth;
 
         this.UpdateRewardQuest();
-        this.UpdateState();
     }
 
 }
